The start-up task tests read only the log of queue events and, at the end, the queue's own state. They never look at the tasks themselves. After Dispose the listener may be gone, so an empty log does not prove that a late Complete was ignored. "c never starts" is shown only by the log. A failed task could turn Complete on a later Finish and nothing would notice. The tests should check each task's state at every step they make a claim about. They should also cover a queue that finishes entirely inside Start.

The tests drive TaskBase and TaskQueue through StepTask. StepTask logs its name in Start, completes at once when completeInStart is set, and otherwise waits for Finish (two Complete calls) or Break (Fail). The queue built by CreateQueue logs "done" on its TaskEvent and "failed" on TaskFailed. Almost every claim in the tests is read off that single log, plus one final look at queue.state.

That works as long as every wrong behaviour would surface as an extra or missing log entry, and in several places it would not. The clearest case is TaskEndsNeitherBeforeStartNorAfterDispose. The listener is added to the task's own eventMessenger, and the test then calls Dispose before the last Finish. Dispose on a task probably tears down or clears its messenger. If so, a Complete that is wrongly honoured after Dispose still adds no "done", because nobody is listening any more. The final check against { "a" } would pass either way, so the comment "Finish is ignored … after Dispose" is not actually tested. The only evidence that does not depend on the listener is the task's own state. After Dispose and Finish it must not be TaskState.Complete.

The same applies, more weakly, to the Finish before Start. A wrongly honoured Complete would log "done" there, since the listener is still attached. Checking the state as well makes each step independent of the others. I want an assertion after each of the three phases, not one at the very end. That way a failure points at the call that caused it: the early Finish, Start itself, or the late Finish.

TaskQueueStopsAtFailedTask has a related gap. It calls Break, then Finish, and only then compares the log to { "a", "b", "failed" } and the queue state to Failed. Two things go unchecked. The failed task's own state is never examined, so a Finish that flips it from Failed to Complete would only be caught if the queue reacted to it visibly. After the queue has failed it probably ignores or has unsubscribed from that task, so the flip would go unseen. Second, nothing separates what Break produced from what Finish produced. I will assert the log and both states right after Break, and again after Finish, with the same expected values. The test then says in code what its comment says in words: Finish changes nothing.

"c never starts" deserves a check of its own. Today the task is built inline in AddTask, so the test holds no reference to it. Its absence from the log is the only sign it did not run. Because "c" has completeInStart set, starting it would make its state Complete at once. Keeping a reference named last and asserting that its state is not Complete is therefore a direct check that Start was never called on it. It does not rely on the name being logged.

In the ordered-run test I hold references to all three tasks for the same reason. After queue.Start the log is { "a", "b" }. At that point "a" must already be Complete, "b" and "c" must not be, and neither must the queue. The last point matters: a queue that reported itself complete while a task still waits would slip through today, because queue.state is checked only after Finish. After waiting.Finish the log becomes { "a", "b", "c", "done" }, and now all of waiting, last and queue must be Complete.

I use NotEqual against TaskState.Complete, not equality with some running or idle value. The file only ever names Complete and Failed. I do not want the tests to depend on how TaskBase labels a started-but-unfinished task or a disposed one. "Not complete" is exactly the property each comment claims, and nothing stronger. For the failed task I can use Equal with Failed, because the queue already reports Failed. Fail on a TaskBase probably sets the same value on the task itself, and this has to hold for the check to make sense.

Reading state from a StepTask should be fine. queue.state is already read here, and TaskQueue is driven through the same Start/Complete/Fail vocabulary, so state is most likely declared on TaskBase and reachable from the subclass. That still has to be confirmed by compiling. If it lived only on TaskQueue, these checks would need a different hook. The existing test for the queue suggests they will not.

One case is missing entirely: a queue in which every task completes inside its own Start. Then the whole queue finishes before queue.Start returns, through nested completion callbacks. That path is the easiest place to emit "done" twice or to leave the queue state behind the tasks. The first test touches it only partly, when "c" completes synchronously after an asynchronous "b". A new fact with two completeInStart tasks should see { "a", "b", "done" } straight after Start, with both tasks and the queue Complete. Exactly one "done" in the log pins down that the completion is not re-entered.

I considered changing StepTask, for example letting it fail inside Start or counting its own Complete calls. That would change the helper every test shares, and it is not needed. The existing Finish and Break plus the task's state are enough to observe everything the comments promise. I also leave the state machine test alone. Its claims (the parameter passed to enter, exit of the previous state, nothing after Clear(false)) are all fully visible in its log.

Concretely, take the Dispose case. Suppose a TaskBase wrongly honours a Complete after Dispose and clears its messenger in Dispose. Today the log is { "a" } and the test passes. With the new lines the log is still { "a" }, but task.state is Complete and the last NotEqual fails. In the failing-queue case, suppose Finish after Break sets the task to Complete while the queue stays Failed. Today the log is { "a", "b", "failed" } and queue.state is Failed, so the test passes. With the new lines, failing.state is Complete where Failed is expected, and the test fails at that line.

The header comment says each test compares "one ordered log". That stops being the whole story once states are checked too, so I extend it. It will explain why a silent log is not enough after a task or queue may have stopped raising events. The inline comment in the failing test also gets wider wording, covering the task's state and not just the log. The comments in the Dispose test get a note on why the state is checked.

None of this touches production code or any name another file could use. StepTask, CreateQueue and the existing fact names stay as they are. Every current assertion keeps its expected value. The only changes are checks at points that were previously unobserved, plus one new fact. A correct TaskBase and TaskQueue pass all of it, while the failure modes described above now fail loudly.

@@ -2,7 +2,8 @@
  * Checks TaskBase and TaskQueue through StepTask, a task that logs its name on Start and then
  * finishes at once, finishes later or fails. It also checks StateMachine<byte>. The queue's
  * completion and failure events are logged as "done" and "failed", so each test compares one
- * ordered log of task starts and outcomes.
+ * ordered log of task starts and outcomes. Because a disposed task may no longer raise events,
+ * the tests also check each task's own state, so a silent log cannot hide a late Complete.
  */
 using System.Collections.Generic;
 using Framework.Common;
@@ -66,19 +67,47 @@
 		{
 			var log = new List<string>();
 			var queue = CreateQueue(log);
+			var first = new StepTask(log, "a", true);
 			var waiting = new StepTask(log, "b", false);
-			queue.AddTask(new StepTask(log, "a", true));
+			var last = new StepTask(log, "c", true);
+			queue.AddTask(first);
 			queue.AddTask(waiting);
-			queue.AddTask(new StepTask(log, "c", true));
+			queue.AddTask(last);
 
 			queue.Start();
 			// Task "b" does not finish in Start, so the queue waits there and "c" has not started
 			// yet.
 			Assert.Equal(new[] { "a", "b" }, log);
+			Assert.Equal(TaskState.Complete, first.state);
+			Assert.NotEqual(TaskState.Complete, waiting.state);
+			Assert.NotEqual(TaskState.Complete, last.state);
+			Assert.NotEqual(TaskState.Complete, queue.state);
 
 			waiting.Finish();
 			// "done" appears once even though Finish called Complete twice.
 			Assert.Equal(new[] { "a", "b", "c", "done" }, log);
+			Assert.Equal(TaskState.Complete, waiting.state);
+			Assert.Equal(TaskState.Complete, last.state);
+			Assert.Equal(TaskState.Complete, queue.state);
+		}
+
+		[Fact]
+		public void TaskQueueFinishesInsideStartWhenEveryTaskCompletesThere()
+		{
+			var log = new List<string>();
+			var queue = CreateQueue(log);
+			var first = new StepTask(log, "a", true);
+			var second = new StepTask(log, "b", true);
+			queue.AddTask(first);
+			queue.AddTask(second);
+
+			// Both tasks complete inside their own Start, so the whole queue ends before
+			// queue.Start returns, with "done" logged exactly once.
+			queue.Start();
+
+			Assert.Equal(new[] { "a", "b", "done" }, log);
+			Assert.Equal(TaskState.Complete, first.state);
+			Assert.Equal(TaskState.Complete, second.state);
 			Assert.Equal(TaskState.Complete, queue.state);
 		}
 
@@ -88,16 +117,24 @@
 			var log = new List<string>();
 			var queue = CreateQueue(log);
 			var failing = new StepTask(log, "b", false);
+			var last = new StepTask(log, "c", true);
 			queue.AddTask(new StepTask(log, "a", true));
 			queue.AddTask(failing);
-			queue.AddTask(new StepTask(log, "c", true));
+			queue.AddTask(last);
 
 			queue.Start();
 			failing.Break();
-			// Finishing after the failure adds nothing to the log, and "c" never starts.
+			Assert.Equal(new[] { "a", "b", "failed" }, log);
+			Assert.Equal(TaskState.Failed, failing.state);
+			Assert.Equal(TaskState.Failed, queue.state);
+
+			// Finishing after the failure changes nothing: the log stays as it was, the failed
+			// task does not turn complete, and "c" never starts.
 			failing.Finish();
 
 			Assert.Equal(new[] { "a", "b", "failed" }, log);
+			Assert.Equal(TaskState.Failed, failing.state);
+			Assert.NotEqual(TaskState.Complete, last.state);
 			Assert.Equal(TaskState.Failed, queue.state);
 		}
 
@@ -111,11 +148,20 @@
 			// Finish is ignored both before Start and after Dispose. Only the start's "a" is
 			// logged, and "done" never is.
 			task.Finish();
+			Assert.Empty(log);
+			Assert.NotEqual(TaskState.Complete, task.state);
+
 			task.Start();
+			Assert.Equal(new[] { "a" }, log);
+			Assert.NotEqual(TaskState.Complete, task.state);
+
+			// Dispose may drop the listener, so the log alone cannot show that the late Finish
+			// was ignored; the task's own state has to stay short of Complete as well.
 			task.Dispose();
 			task.Finish();
 
 			Assert.Equal(new[] { "a" }, log);
+			Assert.NotEqual(TaskState.Complete, task.state);
 		}
 
 		[Fact]
